The lookups for checksums, strategy properties and mapped data lengths each spell out their own rule for a missing key. State that rule once, so the dictionary-backed lookups cannot drift apart. Callers must keep getting null, or 0 for a data length.

GetChecksum, GetProperty and GetDataLength all have the same shape: call TryGetValue, then use a conditional to return either the value found or a hand-written fallback. The fallback is null in the first two and 0 in the third. Those are exactly the values TryGetValue already leaves in its out argument on a miss, so each conditional restates what the dictionary has just done. The rule for absent entries is therefore written three times, and someone changing one lookup could easily leave the others behind.

I want one small generic extension method on Dictionary that calls TryGetValue and returns the out value, with the three lookups reduced to calls to it. I could simply drop the conditionals in place, but each expression body would then become a two-statement block, and the repetition would remain. Indexing the dictionary directly is no option, since it throws for an absent key. I keep the helper internal, next to the model classes, and give it a name of its own, ValueOrDefault, so that it does not compete with the similar GetValueOrDefault extension some framework versions provide.

Take a mapping where one parameter was added with length 16. GetDataLength gives 16 for that instance and 0 for any other, both through the present conditional and through the helper, because the default of int is 0. For a strategy holding only a property "Timeout" with value "5", GetProperty("Timeout") gives "5" and GetProperty("Mode") gives null either way. A property stored with a null value also still reads as null.

A null key still reaches TryGetValue and still raises ArgumentNullException, so that behaviour does not move either. Signatures and return types stay as they are, so callers need no change. A test should pin a hit and a miss for each of the three lookups, above all the 0 for an unmapped parameter, since that fallback is now implied by the value type instead of written out.

@@ -80,7 +80,7 @@
         /// <summary>
         /// Callers get null, not an exception, for a source that was never added.
         /// </summary>
-        public Checksum GetChecksum(ChecksumSource source) => checksums.TryGetValue(source, out Checksum checksum) ? checksum : null;
+        public Checksum GetChecksum(ChecksumSource source) => checksums.ValueOrDefault(source);
 
         /// <summary>
         /// Linear search with ordinal string equality; it returns the concrete SafetyParameter,
@@ -159,7 +159,7 @@
         public string Implementation { get; set; }
 
         /// <summary>Null when the strategy has no such property.</summary>
-        public string GetProperty(string propertyName) => properties.TryGetValue(propertyName, out string value) ? value : null;
+        public string GetProperty(string propertyName) => properties.ValueOrDefault(propertyName);
 
         internal void AddProperty(string propertyName, string propertyValue) => properties[propertyName] = propertyValue;
     }
@@ -269,7 +269,7 @@
         public IEnumerable<ISafetyParameter> SafetyParameters => safetyParameters.Keys;
 
         /// <summary>0 for a parameter that is not packed into this code parameter.</summary>
-        public int GetDataLength(ISafetyParameter parameter) => safetyParameters.TryGetValue(parameter, out int length) ? length : 0;
+        public int GetDataLength(ISafetyParameter parameter) => safetyParameters.ValueOrDefault(parameter);
 
         /// <summary>
         /// Mapping the same parameter again replaces its bit length instead of adding a second
@@ -277,4 +277,17 @@
         /// </summary>
         internal void AddSafetyParameter(ISafetyParameter parameter, int length) => safetyParameters[parameter] = length;
     }
+
+    /// <summary>The rule for missing keys shared by the dictionary-backed lookups.</summary>
+    internal static class DictionaryLookup
+    {
+        /// <summary>
+        /// A missing key gives the default of the value type: null for a reference, 0 for a length.
+        /// </summary>
+        internal static TValue ValueOrDefault<TKey, TValue>(this Dictionary<TKey, TValue> entries, TKey key)
+        {
+            entries.TryGetValue(key, out TValue value);
+            return value;
+        }
+    }
 }
